The password form is only ever answered with a password, either right or wrong. Nothing checks what happens when the user cancels it. Cancelling must leave the device as it was and must not ask again, the way a wrong password is asked again. Expert view and the combined factory reset should both be covered, because a cancelled reset that still deletes a program would be costly.

The dialog handler built by `Type` has one behaviour. When the dialog is a `PasswordForm`, it writes the given text into the form's single `TextBox` and clicks the button whose `DialogResult` is OK. Every test therefore either knows the password or gets it wrong. The expert view test shows that a wrong password leads to three questions for 127.0.0.11 in one click. The other way out of the form, the cancel button, is never used, so nothing says whether cancelling stops the retries or quietly goes on with the action.

I extend `Type` instead of writing a second helper, because the tests already build their handlers as `h.OnDialog = Type(...)`. A null password is a natural way to mean "no password given", and it keeps every existing call unchanged. For null, the handler clicks the button whose `DialogResult` is Cancel and types nothing. The form probably has such a button next to OK, which is how the existing lookup finds its OK button. I use `First` for that lookup as the OK path does. Other dialogs, such as the yes/no questions answered through `h.Answer`, still pass through untouched.

The new test starts with A alone, since only A has its own password and a running program. With `Type(null)`, clicking `toolStripButton_ViewMode` must leave `_expertMode` false. The password question for 127.0.0.11 must appear exactly once. Under the wrong password "wrong", the present test expects 3 such texts, and under cancel the new test expects 1. That difference is the point of the case. A cancelled prompt that is re-asked would trap the user in a loop they can only leave by guessing.

In the same harness, the test then calls `ButtonCombinedFactoryReset` with `h.Answer` set to Yes, so only the password form is declined. A must still hold the program "conveyor" and keep its IP 127.0.0.11. The existing reset test shows that a successful reset moves A to 127.0.0.254 and logs that the program was deleted, so both values would change if a cancel were treated as consent. I do not check dialog counts in this second half. The warning text about the deleted program probably still shows before the password question, and that warning is already pinned by the existing test.

Edge cases. `DialogTexts` keeps growing across both calls, so the count check comes before the reset call. Only texts for A's IP are counted. The existing tests keep their behaviour, because a non-null password follows exactly the old path of filling in the text box and clicking OK.

@@ -53,11 +53,19 @@
             return h;
         }
 
-        /// <summary>Types the password into the password form.</summary>
+        /// <summary>
+        /// Types the password into the password form and confirms it. With a null password the
+        /// form is cancelled instead.
+        /// </summary>
         private static Action<Form> Type(string password) => dialog =>
         {
             if (dialog is PasswordForm)
             {
+                if (password == null)
+                {
+                    dialog.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.Cancel).PerformClick();
+                    return;
+                }
                 dialog.Controls.OfType<TextBox>().Single().Text = password;
                 dialog.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
             }
@@ -79,6 +87,26 @@
                 h.OnDialog = Type("secret");
                 h.Form.toolStripButton_ViewMode.PerformClick();
                 Assert.True(h.Get<bool>("_expertMode"));
+            }
+        }
+
+        [Fact]
+        public void CancellingThePasswordFormAsksOnlyOnceAndLeavesTheDeviceUntouched()
+        {
+            using (var h = Start(A))
+            {
+                // Unlike a wrong password, a cancelled form is not asked again, and expert mode
+                // stays off.
+                h.OnDialog = Type(null);
+                h.Form.toolStripButton_ViewMode.PerformClick();
+                Assert.False(h.Get<bool>("_expertMode"));
+                Assert.Single(h.DialogTexts, t => t.Contains(Strings.IdTheDevicePasswordIsRequiredToPerformTheActionForIp + " 127.0.0.11"));
+
+                // A cancelled combined factory reset keeps A's program and its IP.
+                h.Answer = DialogResult.Yes;
+                h.Call("ButtonCombinedFactoryReset");
+                Assert.Equal("conveyor", h.Device(A).Argee.Program);
+                Assert.Equal("127.0.0.11", h.Device(A).Ip);
             }
         }
 
